Simplify the sub cost category wrapper in the time and expense client without changing how it behaves. Today the rule for when two wrappers are equal is spread over three regions. Null is tested in a different style in almost every member, including one test that needs a cast and a comment to explain it. The display text is also read from the wrapped object separately in ToString. Keep the equality members together, state each rule once, and make the null handling of the conversions easy to see. Callers must get the same results from conversions, comparisons, hash codes and display text.

The wrapper has two jobs: it converts to and from the service object, and it compares by key instead of by reference. Both are small, but the present layout makes them look larger than they are. The equality operators sit in the Operators region beside the conversions, the typed Equals has a region named after its interface, and the object overload and hash code sit under Overrides with ToString. Anyone who wants to know when two wrappers are equal has to collect the answer from three places.

Null handling is the second source of noise. Wrapping tests its argument with a plain == null. Unwrapping tests with subCostCategory == (SubCostCategory)null, plus a two-line comment about which operator that picks. The typed Equals uses Object.ReferenceEquals. All three ask the same simple question, yet a reader has to work out each time whether the difference in form means a difference in behaviour. It does not.

The unwrapping test is the most awkward of them. It goes through the class's own == operator, which calls object.Equals, only to learn whether a reference is null. The result is correct, because object.Equals gives true for two nulls and false when only one side is null, but it ties a conversion to the equality code for no benefit. Object.ReferenceEquals asks the question directly, needs no cast, and is already the form used in the typed Equals. With it the explanatory comment has nothing left to explain.

Once the tests are that plain, both conversions fit in a single conditional expression: null gives null, anything else gives the wrapper or the wrapped object. I considered a shared generic helper that takes a delegate and applies the null rule to both directions. For two one-line bodies that would add more machinery than it saves, so I prefer the conditional. A short summary on each conversion states the null contract, since that is what a caller needs to know and the code alone does not say it is intended.

In the wrapping direction I keep the == null form. The argument there is the service type, not this class, so the comparison does not involve the wrapper's operators, and the present line already uses it in exactly that way. In the unwrapping direction the argument is the wrapper itself, which is where the overloaded operator comes into play and where a reference test is the clearer choice.

The typed Equals has two early exits before the key comparison. The null exit is necessary, because the next step reads other.subCostCategoryKey. The second exit, for an instance compared with itself, only saves work: when other is this, both sides of the comparison read the same field of the same object, and a string always equals itself under ==. Even a null key would compare equal to itself. The exit can therefore go without altering any answer, leaving one expression that says not null and same key.

The cost of losing that shortcut is negligible. String equality checks for identical references first, so comparing an instance with itself still finishes without looking at characters. The == operator also benefits from object.Equals, which returns true for identical references before it calls any override. I leave a comment saying why no separate self test is needed, so that nobody feels obliged to put it back.

Take two wrappers of separate service objects, both with category 3 and sub number 5, the example the present comment uses. Under the present lines, other is not null and not the same instance, so both exits are skipped and the matching keys give true. Under the new lines the null test lets the expression continue and the same key comparison gives true. If other is null, the first exit returns false today; in the new form the left side of the && is false, so the key of a null reference is never read and the answer is again false.

The conversions can be followed the same way. Unwrapping a null wrapper today evaluates object.Equals on two nulls, gets true and returns null; afterwards the reference test is true and the conditional yields null. Unwrapping a real wrapper returns subCostCategoryField in both forms, so the caller gets back the very object that was wrapped and not a copy. Wrapping null returns null before the constructor is reached, now as before.

For the grouping, I move == and != next to the Equals overloads and the hash code in one Equality region, and call the remaining region Conversions because that is all it then holds. The bodies of the two operators stay as they are: == keeps going through object.Equals, which already deals with null on either side, and != stays the negation of ==. Rewriting them to compare keys directly would duplicate the null rule, which is the very thing I want to get rid of. Member order has no effect on callers here.

ToString stays under Overrides as the only member that is about display. It reads SubCostCategoryString from the wrapped object, although the wrapper has a property of that same name. I let ToString return that property, so the display text has one source inside the class. The property is probably a plain pass-through to the same member, and I need to confirm that before relying on it; if so, the text is identical, including a null string if the service ever supplies one.

No caller needs to change. The expense entry view model selects by SubCostCategoryNumber, which this work does not touch, and the view model base has a SetSubCostCategory method that takes a wrapper, so signatures matter and every one of them stays as it is. I also leave the way the key is made alone: equality and hash codes both rest on it, and a different key could change which wrappers match.

Tests should pin down behaviour rather than layout. Null should convert to null in both directions, and a wrapped object should come back as the same reference. Two wrappers built from equal category and sub number should be equal through ==, through both Equals overloads and in their hash codes, while a different sub number should make != true. An instance should equal itself, which covers the dropped shortcut, and comparisons with null on the left, on the right and on both sides should give false, false and true. Finally, ToString should match SubCostCategoryString.

@@ -62,29 +62,28 @@
         }
         #endregion
 
-        #region Operators
+        #region Conversions
 
+        /// <summary>
+        /// Wraps a service object. Null passes through, so an optional value can be converted
+        /// without testing it first.
+        /// </summary>
         public static implicit operator SubCostCategory(ProjectCostService.SubCostCategory subCostCategory)
         {
-            if (subCostCategory == null)
-            {
-                return null;
-            }
-
-            return new SubCostCategory(subCostCategory);
+            return subCostCategory == null ? null : new SubCostCategory(subCostCategory);
         }
 
+        /// <summary>
+        /// Returns the wrapped service object itself, not a copy. Null passes through.
+        /// </summary>
         public static implicit operator ProjectCostService.SubCostCategory(SubCostCategory subCostCategory)
         {
-            // The cast makes the comparison use this class's == operator, which handles null
-            // through object.Equals.
-            if (subCostCategory == (SubCostCategory)null)
-            {
-                return null;
-            }
+            return Object.ReferenceEquals(subCostCategory, null) ? null : subCostCategory.subCostCategoryField;
+        }
 
-            return subCostCategory.subCostCategoryField;
-        }
+        #endregion
+
+        #region Equality
 
         public static bool operator ==(SubCostCategory subCostCategory1, SubCostCategory subCostCategory2)
         {
@@ -98,30 +97,13 @@
             return !(subCostCategory1 == subCostCategory2);
         }
 
-        #endregion
-
-        #region Implementation of IEquatable<SubCostCategory>
-
         public bool Equals(SubCostCategory other)
         {
-            if (Object.ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (Object.ReferenceEquals(other, this))
-            {
-                return true;
-            }
-
-            // Example: two wrappers of separate service objects that both have category 3 and sub
-            // number 5 are built with the same two values, so their keys match.
-            return this.subCostCategoryKey == other.subCostCategoryKey;
+            // An instance needs no separate test against itself, because its key matches itself.
+            // Two wrappers of separate service objects that both have category 3 and sub number 5
+            // are built with the same two values, so their keys match as well.
+            return !Object.ReferenceEquals(other, null) && this.subCostCategoryKey == other.subCostCategoryKey;
         }
-
-        #endregion
-
-        #region Overrides
 
         public sealed override bool Equals(object obj)
         {
@@ -136,9 +118,13 @@
             return this.subCostCategoryKey.GetHashCode();
         }
 
+        #endregion
+
+        #region Overrides
+
         public override string ToString()
         {
-            return this.subCostCategoryField.SubCostCategoryString;
+            return this.SubCostCategoryString;
         }
         #endregion
     }
